A takeout order exposes its longitude and latitude only as text. Any code that sorts, filters or maps orders by position has to convert both strings every time it looks at an order, and has to deal with empty or malformed values by itself. When many orders are compared by distance, the same strings are converted over and over. Repeated position and straight-line distance checks on an order should be cheap, and unusable coordinates should be reported without an exception. The stored columns, the existing properties and the serialized form of an order must stay as they are.

The class keeps Longitude and Latitude as plain string properties mapped to their columns, and its own comment says that any distance or map calculation has to parse them first. Nothing in the class helps with that. The cost therefore lands on every consumer, and it lands again each time the same order is looked at.

That matters most where orders are compared with each other. A sort by distance from a shop runs its comparer many times, and each comparison touches two orders. If the comparer works from the properties, that is four string conversions per comparison plus the trigonometry, although the four strings do not change during the sort. I have not established which callers do this today, so that still has to be checked, but the class offers them no cheaper route.

What I want is for an order to convert its coordinates once and then answer from numbers. The order is the right owner, because it holds the strings and can tell when they change. A helper elsewhere would need its own table keyed by order, with its own question of when to drop entries.

The obvious way is to give the two properties explicit backing fields and clear the parsed result in the setters. I reject that because the class is marked Serializable. A field-based serializer such as the binary formatter writes the field names, so replacing the automatic backing fields would change the serialized form. I leave both properties exactly as they are and remember which strings the numbers came from.

So GetPosition compares the current Longitude and Latitude with the texts kept in the remembered GeoPosition and parses again only if one differs. When nothing has been assigned in between, both sides are the same string references, and string equality returns at once for identical references. That check is far less work than two numeric conversions, and it also covers a caller that assigns a new coordinate later.

The remembered object sits in a field marked NonSerialized, so it adds nothing to the binary form, and a deserialized order simply starts with null and parses on first use. GeoPosition is immutable and is replaced as a whole. Two threads reading the same order may both parse, but neither gets a longitude from one pair of texts and a latitude from another out of a single GeoPosition.

I expose this through methods and not through new properties. The class derives from Model and describes its columns by attributes on properties; an extra property without a TableMapping would probably be ignored, but I would have to check that in the framework. A public property would also turn up in JSON output. Methods avoid both questions.

Take an order with Longitude "116.404" and Latitude "39.915". At present a caller gets those two strings and converts them on each use. With the new lines TryGetCoordinates returns true with 116.404 and 39.915, and a second call returns the same numbers without any parsing. For a point at longitude 116.404 and latitude 39.925, TryGetDistanceTo gives about 1112 metres, which is one hundredth of a degree along a meridian on a sphere of radius 6371000 metres.

Now take Longitude "116.404" with an empty Latitude. Today the caller receives the empty string, and a plain double.Parse on it throws a FormatException. With the new lines TryGetCoordinates returns false and sets both outputs to 0. The failed result is remembered too, so a list containing many unusable orders does not pay for the same failed conversion at each comparison. A null text behaves the same way, since double.TryParse accepts null and returns false.

Conversion uses the invariant culture with NumberStyles.Float. Under a culture that uses the point as a group separator, a default parse of "116.404" yields 116404, which is a wrong position and not an error. Leaving out thousands separators also means that "116,404" is refused instead of being read as a large number. Surrounding spaces are still accepted.

The range test needs care because double.TryParse accepts "NaN" and the infinities. IsInRange is written as positive comparisons joined by and, so NaN fails every one of them and is refused. The limits themselves, 180 and 90 degrees on either side, are accepted. The same test is applied to the point handed to TryGetDistanceTo, so a bad argument gives false and not a meaningless distance. A pair of zeros is a legal position, so I leave it valid; whether some source uses zeros to mean missing is for the caller to decide.

For the distance I use the haversine form, which stays accurate for the short distances that matter in delivery. The cosine of the order's latitude is computed together with the parse, because it depends only on the order. What remains per call is two sines, one cosine, a square root and an arcsine. Rounding can push the square root slightly above 1 for opposite points, so it is capped before the arcsine. The result is a straight line over the surface and has nothing to do with the stored DriveDistance column, so I say so at that property. Both points also have to use the same coordinate system, which the strings cannot tell me, so the comment puts that on the caller.

Existing callers are unaffected. The order and printing code reads properties such as Address, Phone and DeliveryFee and fills orders through object initializers, and all of that compiles and behaves as before. The header comment does need mending, since it says the class declares no methods, and the comment on the coordinates should point to the numeric route. The only new import is System.Globalization.

A test should pin down the valid pair above, the roughly 1112 metre distance with a small tolerance, and a distance of 0 to the order's own point. It should cover null, empty, "NaN" and out-of-range texts returning false with zero outputs, and a run under a comma-decimal culture. The most important case assigns a new Latitude after a first call and expects the new number, because a stale position is the one real risk of remembering the result. A binary round trip that then asks for the coordinates again would guard the NonSerialized field.

@@ -1,12 +1,14 @@
 /*
  * Describes one row of the cd_takeout_order table as a serializable object. The class attribute
  * names the table, each property attribute names its column, and takeout_order_id is flagged as
- * the primary key. The class declares no methods, only mapped properties plus a constant that
- * repeats the table name. Its time columns are non-nullable DateTime, so an unset time reads as
+ * the primary key. Besides the mapped properties the class holds a constant that repeats the table
+ * name, and methods that give the coordinates as numbers and measure a distance from them.
+ * Its time columns are non-nullable DateTime, so an unset time reads as
  * DateTime.MinValue rather than null. Every money column is decimal.
  */
 using Evt.Framework.DataAccess;
 using System;
+using System.Globalization;
 using Evt.Framework.Common;
 
 namespace DALLALIN.RMS.DTO.DataModel
@@ -23,6 +25,16 @@
         /// </summary>
         public const string RMS_MAIN_TABLE = "cd_takeout_order";
 
+        private const double DEGREES_TO_RADIANS = Math.PI / 180;
+        private const double EARTH_RADIUS_METERS = 6371000;
+
+        /// <summary>
+        /// Last parsed position. It remembers the texts it came from, so a later change of
+        /// Longitude or Latitude is noticed. It is not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private GeoPosition _position;
+
         #region Model
         /// <summary>
         /// The key is int, so values run up to 2,147,483,647. DiningOrderId and StoreId are long by
@@ -133,8 +145,9 @@
         public string UserNote { get; set; }
 
         /// <summary>
-        /// Coordinates are strings, so any distance or map calculation has to parse them first.
-        /// This class does not reject an empty or malformed value.
+        /// Coordinates are stored as strings, and an empty or malformed value is kept as received.
+        /// Distance or map calculations should use TryGetCoordinates or TryGetDistanceTo, which
+        /// parse the two texts once and not on every call.
         /// </summary>
         [TableMapping(FieldName = "longitude")]
         public string Longitude { get; set; }
@@ -211,6 +224,9 @@
         [TableMapping(FieldName = "userId")]
         public int UserId { get; set; }
 
+        /// <summary>
+        /// The stored column value. TryGetDistanceTo neither reads nor sets it.
+        /// </summary>
         [TableMapping(FieldName = "driveDistance")]
         public decimal DriveDistance { get; set; }
 
@@ -259,5 +275,98 @@
         public DateTime CreatedOn { get; set; }
         #endregion Model
 
+        #region Position
+        /// <summary>
+        /// Gives both coordinates in degrees. Returns false, with both set to 0, if either text is
+        /// missing, malformed or out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double longitude, out double latitude)
+        {
+            GeoPosition position = GetPosition();
+            longitude = position.Longitude;
+            latitude = position.Latitude;
+            return position.IsValid;
+        }
+
+        /// <summary>
+        /// Gives the straight-line distance in meters to a point in degrees. The point must use the
+        /// same coordinate system as the order. Returns false if either position is unusable.
+        /// </summary>
+        public bool TryGetDistanceTo(double longitude, double latitude, out double meters)
+        {
+            meters = 0;
+            GeoPosition position = GetPosition();
+            if (!position.IsValid || !GeoPosition.IsInRange(longitude, latitude))
+            {
+                return false;
+            }
+
+            double sinLat = Math.Sin((latitude - position.Latitude) * DEGREES_TO_RADIANS / 2);
+            double sinLng = Math.Sin((longitude - position.Longitude) * DEGREES_TO_RADIANS / 2);
+            double haversine = sinLat * sinLat
+                + position.CosLatitude * Math.Cos(latitude * DEGREES_TO_RADIANS) * sinLng * sinLng;
+            meters = 2 * EARTH_RADIUS_METERS * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+            return true;
+        }
+
+        private GeoPosition GetPosition()
+        {
+            GeoPosition position = _position;
+            if (position == null || !position.IsFrom(Longitude, Latitude))
+            {
+                position = new GeoPosition(Longitude, Latitude);
+                _position = position;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Immutable result of parsing one pair of coordinate texts, including a failed parse.
+        /// </summary>
+        private sealed class GeoPosition
+        {
+            public readonly bool IsValid;
+            public readonly double Longitude;
+            public readonly double Latitude;
+            public readonly double CosLatitude;
+            private readonly string _longitudeText;
+            private readonly string _latitudeText;
+
+            public GeoPosition(string longitudeText, string latitudeText)
+            {
+                _longitudeText = longitudeText;
+                _latitudeText = latitudeText;
+
+                double longitude;
+                double latitude;
+                if (TryParseDegrees(longitudeText, out longitude)
+                    && TryParseDegrees(latitudeText, out latitude)
+                    && IsInRange(longitude, latitude))
+                {
+                    IsValid = true;
+                    Longitude = longitude;
+                    Latitude = latitude;
+                    CosLatitude = Math.Cos(latitude * DEGREES_TO_RADIANS);
+                }
+            }
+
+            public bool IsFrom(string longitudeText, string latitudeText)
+            {
+                return _longitudeText == longitudeText && _latitudeText == latitudeText;
+            }
+
+            // NaN fails every comparison, so it is out of range as well.
+            public static bool IsInRange(double longitude, double latitude)
+            {
+                return longitude >= -180 && longitude <= 180 && latitude >= -90 && latitude <= 90;
+            }
+
+            private static bool TryParseDegrees(string text, out double degrees)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+            }
+        }
+        #endregion Position
+
     }
 }
